The backend configuration has fields that belong to different backend kinds, but validation only checks the fields the chosen kind reads. Anything else is silently ignored. A `port` under kind `process`, an `executable` under `external`, or a `baseUrl` under `llama-server` passes validation and has no effect. This usually means the kind was mistyped or a setting landed in the wrong place, and the user never finds out.

For external, process and llama-server, validation should name every set field the kind does not use and say which kinds use it. "Set" should mean exactly what it means for `IsConfigured`. Unknown kinds keep their current message.

Validate branches on the kind. External and process share the baseUrl check at the top. Process then checks executable, healthUrl, apiKeyEnvironmentVariable, apiKey, startupTimeoutSeconds and the --host/--port/--api-key arguments. llama-server checks executable, modelPath, reserved arguments, port and startupTimeoutSeconds. A kind that is none of the three ends in the final else branch with the "unbekannt" message.

None of these branches asks whether a field meant for another kind is filled in. Concretely:
- An external backend with Executable "/opt/vllm/bin/vllm" and a valid BaseUrl makes IsConfigured true, yet Validate yields nothing, so the executable is quietly dropped.
- A process backend with Port 8000 gets no message, although the port for process lives in --port inside Args.
- A llama-server backend with BaseUrl set is accepted too. That backend probably ignores it, since the llama-server backend chooses its port from Port or a free one.

The user believes something is configured that never takes effect.

The file already holds a second, separate notion of "this field is set": the long chain in IsConfigured. It tests:
- BaseUrl, ApiKey, Executable, ModelPath and HealthUrl with IsNullOrWhiteSpace;
- Args and Environment by count;
- Port against 0;
- StartupTimeoutSeconds against a freshly constructed BackendConfig;
- ApiKeyEnvironmentVariable against null.

If I write the new check as another hand-written chain, the two lists will drift the next time a field is added. So I turn that chain into one private list that yields, for every field except Kind, three things:
- the name used in messages, such as "backend.port";
- whether it is set, using exactly the condition IsConfigured uses today;
- the kinds that read it.

IsConfigured becomes "not external, or any field in the list is set". The new check becomes "every field in the list that is set but not read by this kind". A nested readonly record struct named Setting carries the three values. The list is an iterator method, in the same lazy style Validate already uses.

For the kind column I go by the section comments and summaries in the file and by what Validate already checks. BaseUrl is read by external and process; both branches check it. ApiKey belongs to external only; process already rejects it with its own long message. Executable, Args, Environment and StartupTimeoutSeconds are read by process and llama-server, and both branches validate all of them except Environment. HealthUrl is marked "(nur process)". ApiKeyEnvironmentVariable is validated only under process; llama-server probably passes its key under a name of its own. ModelPath and Port appear only in the llama-server branch.

The section comments currently say otherwise in places. Executable sits under "// process" although llama-server requires it too. HealthUrl and ApiKeyEnvironmentVariable sit under "process + llama-server". I correct these comments and add a short "Gilt für …" note to the affected summaries. I do not reorder the properties, because their order may matter wherever a configuration is written out.

ApiKey under process needs care. If I listed it as external-only and ran the generic check for process, a process backend with an ApiKey would get two messages: the existing specific one and the new generic one. Listing it as readable by process would be wrong too, because the llama-server message would then say "nur bei external, process".

So the helper that yields ignored-field messages takes the canonical kind plus a params list of field names already reported elsewhere. Only the process branch passes "backend.apiKey". That keeps the existing message text and order untouched while avoiding the duplicate.

The helper receives the canonical BackendKinds value rather than the user's Kind string. A user who writes "Process" sees "gilt bei process nicht" in the same spelling the kind list uses.

The message names the field, the kind it is ignored under, the kinds that do read it (joined with ", ") and the two ways out. For the process example above the text becomes "backend.port gilt bei process nicht (nur bei llama-server); entfernen oder backend.kind anpassen". The Port summary also points process users at --port in backend.args.

Placement follows the existing message order. In the process branch the new messages come after the --api-key argument check. In the llama-server branch they come after the startupTimeoutSeconds check. Every message Validate produced before keeps its position; new ones only ever come last.

External has no branch of its own today; it falls through past the final "else if (!IsExternal)". I turn that into "else if (IsExternal)" with the ignored-field loop, followed by a plain else with the unchanged unknown-kind message. An unknown kind gets no ignored-field messages, because no field list can be compared against a kind nobody knows.

Two examples show the behaviour change.

Kind "external", BaseUrl "http://127.0.0.1:8000/v1", StartupTimeoutSeconds 900:
- Today IsConfigured is true and Validate yields nothing.
- With the change IsConfigured is still true, and Validate yields "backend.startupTimeoutSeconds gilt bei external nicht (nur bei process, llama-server); entfernen oder backend.kind anpassen".

Kind "llama-server" with an executable, a ModelPath and ApiKeyEnvironmentVariable "VLLM_API_KEY":
- Today nothing is reported.
- With the change the result is "backend.apiKeyEnvironmentVariable gilt bei llama-server nicht (nur bei process); …".

The default StartupTimeoutSeconds of 600 moves into a private constant. Both the initializer and the "is set" test use it, so IsConfigured no longer builds a throwaway BackendConfig just to read the default. The value and the property default stay 600.

A consequence of reusing the IsConfigured conditions: a StartupTimeoutSeconds of exactly 600 written explicitly under external still counts as unset and is not reported. An empty but non-null ApiKeyEnvironmentVariable does count as set. Whitespace-only strings count as unset, except in ApiKeyEnvironmentVariable. All three match what IsConfigured decides today, which is the point of sharing the list.

This is a deliberate tightening. A configuration that carries a stray field for another kind passes Validate today and will now fail. The error names the field, so the fix is obvious. Configurations without foreign fields produce exactly the messages they produce now. The bare llama-server profile in the rules tests sets no foreign field and is unaffected.

Tests should pin down:
- For each kind, a single foreign field produces exactly one message with the expected wording and the right list of kinds.
- A process backend with ApiKey still produces only the original apiKey message.
- An unknown kind with foreign fields still produces only the unknown-kind message.
- IsConfigured for external flips to true for each field on its own, exactly as before: Port 1, Args with one entry, an empty ApiKeyEnvironmentVariable, and StartupTimeoutSeconds 601 but not 600.
- Messages for several foreign fields come out in field declaration order.

@@ -6,27 +6,28 @@
 
 /// <summary>
 /// Kind is compared case-insensitively; a value matching none of the three kinds is reported only
-/// by Validate.
+/// by Validate. For a known kind, Validate also reports every field that is set but not read by
+/// that kind; IsConfigured and that check share one list of fields, so "set" means the same in both.
 /// </summary>
 public sealed class BackendConfig
 {
     /// <summary>'external' = extern laufendes Backend beobachten; 'process' = Befehl starten/stoppen; 'llama-server' = llama.cpp starten/stoppen.</summary>
     public string Kind { get; set; } = BackendKinds.External;
 
+    // external + process
+
+    /// <summary>Basis-URL des lokalen OpenAI-kompatiblen Backends, z. B. http://127.0.0.1:8000/v1. Gilt für external und process.</summary>
+    public string? BaseUrl { get; set; }
+
     // external
 
-    /// <summary>Basis-URL des lokalen OpenAI-kompatiblen Backends, z. B. http://127.0.0.1:8000/v1.</summary>
-    public string? BaseUrl { get; set; }
-
-    /// <summary>Optionaler Bearer-Token für das lokale Backend.</summary>
+    /// <summary>Optionaler Bearer-Token für das lokale Backend. Gilt nur für external; bei process erzeugt der Agent den Schlüssel selbst.</summary>
     public string? ApiKey { get; set; }
 
-    // process
-
-    /// <summary>Programm, das das Backend startet (z. B. vLLM). Nur absolute Pfade – kein PATH-Suchen.</summary>
+    // process + llama-server
+
+    /// <summary>Programm, das das Backend startet (z. B. vLLM oder llama-server). Bei process nur absolute Pfade – kein PATH-Suchen.</summary>
     public string? Executable { get; set; }
-
-    // process + llama-server
 
     /// <summary>Zusätzliche Argumente. Bei llama-server keine Optionen angeben, die der Agent selbst setzt. Als Argument übergebene Geheimnisse sind für alle Prozesse sichtbar – stattdessen die Umgebungsvariable.</summary>
     public List<string> Args { get; set; } = [];
@@ -35,12 +36,16 @@
     public Dictionary<string, string> Environment { get; set; } = [];
 
     /// <summary>Wie lange das Backend bis zur Bereitschaft haben darf (Modell laden kann lange dauern).</summary>
-    public int StartupTimeoutSeconds { get; set; } = 600;
+    public int StartupTimeoutSeconds { get; set; } = DefaultStartupTimeoutSeconds;
+
+    private const int DefaultStartupTimeoutSeconds = 600;
+
+    // process
 
     /// <summary>Zusätzliche Gesundheitscheck-URL (nur process); muss auf 127.0.0.1 bzw. localhost zeigen.</summary>
     public string? HealthUrl { get; set; }
 
-    /// <summary>Name der Umgebungsvariable, über die der Agent dem Backend einen bei jedem Start neu erzeugten Schlüssel übergibt (z. B. VLLM_API_KEY).</summary>
+    /// <summary>Name der Umgebungsvariable, über die der Agent dem Backend einen bei jedem Start neu erzeugten Schlüssel übergibt (z. B. VLLM_API_KEY). Gilt nur für process.</summary>
     public string? ApiKeyEnvironmentVariable { get; set; }
 
     // llama-server
@@ -48,7 +53,7 @@
     /// <summary>Modell-Datei (-m) oder Hugging-Face-Referenz (-hf).</summary>
     public string? ModelPath { get; set; }
 
-    /// <summary>Portnummer, auf der llama-server lokal erreicht wird (0..65535).</summary>
+    /// <summary>Portnummer, auf der llama-server lokal erreicht wird (0..65535). Gilt nur für llama-server; bei process --port in backend.args angeben.</summary>
     public int Port { get; set; }
 
     [JsonIgnore]
@@ -62,11 +67,44 @@
 
     /// <summary>Andere Arten als external gelten immer als konfiguriert; external erst, wenn ein Wert vom Standard abweicht.</summary>
     [JsonIgnore]
-    public bool IsConfigured => !IsExternal
-        || !string.IsNullOrWhiteSpace(BaseUrl) || !string.IsNullOrWhiteSpace(ApiKey)
-        || !string.IsNullOrWhiteSpace(Executable) || !string.IsNullOrWhiteSpace(ModelPath) || Args.Count > 0
-        || Port != 0 || StartupTimeoutSeconds != new BackendConfig().StartupTimeoutSeconds || !string.IsNullOrWhiteSpace(HealthUrl)
-        || ApiKeyEnvironmentVariable != null || Environment.Count > 0;
+    public bool IsConfigured => !IsExternal || Settings().Any(s => s.IsSet);
+
+    /// <summary>Ein Feld der Konfiguration: Name in Meldungen, ob es vom Standard abweicht, und die Arten, die es auswerten.</summary>
+    private readonly record struct Setting(string Name, bool IsSet, string[] Kinds);
+
+    /// <summary>Alle Felder außer kind. Neue Felder hier eintragen, sonst zählen sie weder für IsConfigured noch für die Prüfung auf übergangene Felder.</summary>
+    private IEnumerable<Setting> Settings()
+    {
+        yield return new("backend.baseUrl", !string.IsNullOrWhiteSpace(BaseUrl), [BackendKinds.External, BackendKinds.Process]);
+        yield return new("backend.apiKey", !string.IsNullOrWhiteSpace(ApiKey), [BackendKinds.External]);
+        yield return new("backend.executable", !string.IsNullOrWhiteSpace(Executable), [BackendKinds.Process, BackendKinds.LlamaServer]);
+        yield return new("backend.args", Args.Count > 0, [BackendKinds.Process, BackendKinds.LlamaServer]);
+        yield return new("backend.environment", Environment.Count > 0, [BackendKinds.Process, BackendKinds.LlamaServer]);
+        yield return new("backend.startupTimeoutSeconds", StartupTimeoutSeconds != DefaultStartupTimeoutSeconds, [BackendKinds.Process, BackendKinds.LlamaServer]);
+        yield return new("backend.healthUrl", !string.IsNullOrWhiteSpace(HealthUrl), [BackendKinds.Process]);
+        // An empty name counts as set, as IsConfigured has always treated it.
+        yield return new("backend.apiKeyEnvironmentVariable", ApiKeyEnvironmentVariable != null, [BackendKinds.Process]);
+        yield return new("backend.modelPath", !string.IsNullOrWhiteSpace(ModelPath), [BackendKinds.LlamaServer]);
+        yield return new("backend.port", Port != 0, [BackendKinds.LlamaServer]);
+    }
+
+    /// <summary>
+    /// Meldet Felder, die gesetzt sind, die <paramref name="kind"/> aber nicht auswertet und die sonst
+    /// stillschweigend übergangen würden. Felder in <paramref name="reportedElsewhere"/> meldet Validate
+    /// bereits mit eigenem Text.
+    /// </summary>
+    private IEnumerable<string> IgnoredSettings(string kind, params string[] reportedElsewhere)
+    {
+        foreach (var setting in Settings())
+        {
+            if (setting.IsSet && !setting.Kinds.Contains(kind, StringComparer.Ordinal)
+                && !reportedElsewhere.Contains(setting.Name, StringComparer.Ordinal))
+            {
+                yield return setting.Name + " gilt bei " + kind + " nicht (nur bei " + string.Join(", ", setting.Kinds)
+                    + "); entfernen oder backend.kind anpassen";
+            }
+        }
+    }
 
     /// <summary>Liest den Wert einer Option (z. B. --host) aus beiden Schreibweisen: "--host 127.0.0.1" und "--host=127.0.0.1".</summary>
     private List<string> ArgumentValues(string name)
@@ -192,6 +230,11 @@
             {
                 yield return "backend.args darf --api-key nicht enthalten (für alle Prozesse sichtbar); apiKeyEnvironmentVariable oder environment verwenden";
             }
+            // backend.apiKey already has its own message above.
+            foreach (var message in IgnoredSettings(BackendKinds.Process, "backend.apiKey"))
+            {
+                yield return message;
+            }
         }
         else if (IsLlamaServer)
         {
@@ -216,8 +259,19 @@
             {
                 yield return "backend.startupTimeoutSeconds muss >= 1 sein";
             }
-        }
-        else if (!IsExternal)
+            foreach (var message in IgnoredSettings(BackendKinds.LlamaServer))
+            {
+                yield return message;
+            }
+        }
+        else if (IsExternal)
+        {
+            foreach (var message in IgnoredSettings(BackendKinds.External))
+            {
+                yield return message;
+            }
+        }
+        else
         {
             yield return $"backend.kind '{Kind}' unbekannt (erlaubt: external, llama-server, process)";
         }
